When the task dialog loads, it decides whether the planning and monitoring controls are usable from a list of seven state letters. That list is written out in full twice, once for the task and once for its parent. The lookup that fills in the owning project's name is likewise repeated for the two cases. Anyone who adds a state or changes the lookup has to find both copies, and missing one makes new and existing tasks behave differently. Each rule should be stated once, with the dialog behaving exactly as it does today.

LoadData answers two questions near its end, and each answer is spelled out twice. The first is whether the planning and monitoring controls should be enabled. The second is which project name goes into lblProjectNameValue. In both cases the only real difference between the copies is which item is being asked about: the task itself or its parent.

The state rule is the more worrying copy. It is a chain of seven comparisons against P, R, O, I, A, N and G, followed by a call to EnablePlanningMonitoringElements or DisablePlanningMonitoringElements. One chain reads taskAssigned.State and the other reads parentActionPlanItem.State. The letters match today, but nothing keeps them matching. If an eighth locking state were added to only one chain, a stored task in that state and a new child beneath a parent in that state would be treated differently.

The project lookup repeats in the same way. Both branches call GetDependingProject, check that the table is not null and has at least one row, and copy the Name column of row 0 into the label. Only the id differs, _taskID.Value in one and _parentID.Value in the other. A change to the column or to the empty-result handling would have to be made in two places with identical wording.

I want one private method for each rule. ApplyPlanningMonitoringState takes a Prj_ActionPlanItem and enables or disables the controls from its State. ShowDependingProjectName takes an item id and fills the label. LoadData keeps choosing which item matters, which is its proper job, and the two methods hold what happens once that choice is made. The names say what happens on screen, so the calls read well where they stand.

I considered passing only the state letter to the first method, or replacing the chain with a search in a string of letters. Both are shorter, but both depend on the exact declared type of State, and a nullable value would need handling that the plain comparisons already give. Passing the item lets me keep the comparisons as they are, so this stays a move of the rule and not a reinterpretation of it. Shortening the condition can be a separate decision later, and it would then touch one place.

The project lookup has a detail I must not smooth over. The branch for a stored task creates an NHSession and runs the lookup inside a try with a finally, while the parent branch calls the DAO without opening a session there. It is tempting to put a session inside the shared method, but that would nest one in the first case and introduce one in the second. I do not know from this code how nested or missing sessions behave, so session handling stays with the callers and the shared method only queries and writes the label.

Because that asymmetry is easy to miss once the bodies are reduced to single calls, the comment above the project branch should mention it. The present comment there explains the Name column and the empty result, which belongs with the lookup itself. I move that explanation to the shared method and leave a short remark that a stored task is looked up by its own id in a session opened there. The comment about the seven letters moves with the state rule for the same reason.

Null handling stays where it is. The task check is already guarded by taskAssigned being non-null, and the parent check by parentActionPlanItem being non-null, so the state method never receives null from either. If neither item is available, neither Enable nor Disable is called, exactly as now. The label is set to an empty string before the lookup, and the shared method does not clear it, so a null or empty table still leaves it blank.

Some values make the equivalence concrete. For a stored task in state 'C', every one of the seven comparisons is true today and EnablePlanningMonitoringElements runs; with the shared method the same comparisons run on item.State and the same call follows. For a new task whose parent is in state 'P', the first comparison is false, so DisablePlanningMonitoringElements runs both before and after. State 'G' is worth trying too, since it is the last comparison and the easiest to lose in a move.

For the project name, suppose GetDependingProject returns one row whose Name is "Alpha". Today the label shows "Alpha" whether the id came from the task or the parent, and it still does. If it returns a table with zero rows, Rows.Count > 0 is false and the label stays empty in both versions. If several rows come back, only row 0 is used, as before.

Callers should notice nothing. LoadData is public and is called from the Gantt chart form and after saving, so its signature and the order of its steps matter: the enabling decision still comes before the project lookup, and _loadingData is still lowered after both. The constructor is also called with a null task id and a parent id when a child is added, which is the path that relies on the parent versions of both rules. Both new methods are private, so they add nothing to the form's public surface.

A test should pin the two routes against each other, ideally with a table of states: each of the seven letters disables the controls and a letter such as 'C' enables them, once with the state on the task and once on the parent. A second group should cover the label with one row, with no rows and with a null table, for each id. The form probably needs a database behind it to be created, so in practice this may be a manual check of a stored task and a new child task, but those are the cases to go through.

@@ -250,23 +250,7 @@
 
 			if (taskAssigned!=null)
 			{
-                // Any state outside the seven letters P, R, O, I, A, N and G enables the planning
-                // and monitoring controls, and any of those seven disables them. For example,
-                // state C enables them and state P disables them.
-                if (taskAssigned.State != 'P' &&
-                    taskAssigned.State != 'R' &&
-                    taskAssigned.State != 'O' &&
-                    taskAssigned.State != 'I' &&
-                    taskAssigned.State != 'A' &&
-                    taskAssigned.State != 'N' &&
-                    taskAssigned.State != 'G')
-                {
-                    EnablePlanningMonitoringElements();
-                }
-                else
-                {
-                    DisablePlanningMonitoringElements();
-                }
+                ApplyPlanningMonitoringState(taskAssigned);
 			}
             else
             {
@@ -282,20 +266,7 @@
                         Prj_ActionPlanItem parentActionPlanItem = new Prj_ActionPlanItemDao().Load(_parentID.Value);
                         if (parentActionPlanItem != null)
                         {
-                            if (parentActionPlanItem.State != 'P' &&
-                                parentActionPlanItem.State != 'R' &&
-                                parentActionPlanItem.State != 'O' &&
-                                parentActionPlanItem.State != 'I' &&
-                                parentActionPlanItem.State != 'A' &&
-                                parentActionPlanItem.State != 'N' &&
-                                parentActionPlanItem.State != 'G')
-                            {
-                                EnablePlanningMonitoringElements();
-                            }
-                            else
-                            {
-                                DisablePlanningMonitoringElements();
-                            }
+                            ApplyPlanningMonitoringState(parentActionPlanItem);
                         }
                     }
                 }
@@ -308,18 +279,13 @@
             }
             //Obtener el proyecto al que pertenece
             lblProjectNameValue.Text = "";
-            // The project name comes from the Name column of the first row returned by
-            // GetDependingProject; with no rows, the label stays empty.
+            // A stored task is looked up by its own id, inside a session opened here.
             if (_taskID != null)
             {
                 NHSession session = new NHSession();
                 try
                 {
-                    DataTable projectData = new Prj_ActionPlanItemDao().GetDependingProject(_taskID.Value);
-                    if (projectData != null && projectData.Rows.Count > 0)
-                    {
-                        lblProjectNameValue.Text = projectData.Rows[0]["Name"].ToString();
-                    }
+                    ShowDependingProjectName(_taskID.Value);
                 }
                 finally
                 {
@@ -330,14 +296,50 @@
             else if (_parentID!=null)
             {
                 // With no task id, the project is found through the parent task instead.
-                DataTable projectData = new Prj_ActionPlanItemDao().GetDependingProject(_parentID.Value);
-                if (projectData != null && projectData.Rows.Count > 0)
-                {
-                    lblProjectNameValue.Text = projectData.Rows[0]["Name"].ToString();
-                }
+                ShowDependingProjectName(_parentID.Value);
             }
             //activar el evento de cambio
             _loadingData = false;
+        }
+
+        /// <summary>
+        /// Activa o desactiva los controles de planificación y seguimiento según el estado de una tarea
+        /// </summary>
+        /// <param name="item">Tarea cuyo estado decide. No puede ser null.</param>
+        private void ApplyPlanningMonitoringState(Prj_ActionPlanItem item)
+        {
+            // Any state outside the seven letters P, R, O, I, A, N and G enables the planning
+            // and monitoring controls, and any of those seven disables them. For example,
+            // state C enables them and state P disables them.
+            if (item.State != 'P' &&
+                item.State != 'R' &&
+                item.State != 'O' &&
+                item.State != 'I' &&
+                item.State != 'A' &&
+                item.State != 'N' &&
+                item.State != 'G')
+            {
+                EnablePlanningMonitoringElements();
+            }
+            else
+            {
+                DisablePlanningMonitoringElements();
+            }
+        }
+
+        /// <summary>
+        /// Muestra el nombre del proyecto al que pertenece una tarea
+        /// </summary>
+        /// <param name="itemID">Identificador de la tarea</param>
+        private void ShowDependingProjectName(int itemID)
+        {
+            // The project name comes from the Name column of the first row returned by
+            // GetDependingProject; with no rows, the label is left as it is.
+            DataTable projectData = new Prj_ActionPlanItemDao().GetDependingProject(itemID);
+            if (projectData != null && projectData.Rows.Count > 0)
+            {
+                lblProjectNameValue.Text = projectData.Rows[0]["Name"].ToString();
+            }
         }
 
         /// <summary>
